The chain lightning can only form a single line today. From the struck body it always jumps to the one nearest entity, then the next nearest, and so on. Designers cannot make lightning that forks and spreads to several nearby enemies at once. I want an optional per-weapon setting for how many entities each link may jump to, plus an optional cap on the total number of chained targets. Damage falloff should apply per jump, so sibling forks take equal damage, and scorch marks should appear at every branch tip. Existing weapons must behave exactly as before.

Right now Rebuild builds a strictly linear chain. After the struck body is added, it keeps a single point p, starting at hitPoint. It repeatedly asks PopClosest for the nearest remaining candidate and skips candidates whose line of sight is blocked. It adds the winner with AddTarget, moves p to that winner's aim target, and stops when count exceeds jumps. Every link therefore has exactly one successor, and the index in mActive doubles as the hop count. The comment on mActive says so, and ApplyDamage relies on it: it multiplies the damage by (1 - damageReduction) after every entry. AddScorchMark relies on it as well and takes the last entry as "the end of the chain". There is no way to express a fork, because the code has no notion of "which link did this one jump from" or "how deep is this link".

To support forking I need two facts per target that the index can no longer carry. I will add a hop field to the Target struct: 0 for the struck body, 1 for what it jumps to, and so on. I will also add a leaf flag that stays true while nothing has jumped from that link. AddTarget gets a hop parameter and sets both fields in both of its paths, the reused slot and the new slot. Because Target is a struct, the reused-slot path already writes the edited copy back into mActive.buffer[i], so the new fields land there too.

For the search itself I want breadth-first order, so the hop counts in mActive never decrease. Otherwise ApplyDamage and AddScorchMark would have to sort or scan. The code already gives me a queue for free. Rebuild clears every used flag first, and AddTarget always claims the first slot whose flag is false. Within one rebuild, the claimed slots are therefore a contiguous prefix of mActive in call order. I can keep a claimed counter and a read index q, and walk mActive itself as the queue: take link q, search up to branches forks from its hit point, and append each accepted one. A separate frontier list would also work, but it would duplicate data mActive already holds and add another list to keep in step. The trailing loop that returns unused beams to mInactive is unchanged and still works, because it only looks at the used flag.

Settings. branches is the maximum number of forks per link, and maxTargets is an optional cap on the total number of chained targets after the first. The defaults are 1 and -1, so a prefab serialized before these fields exist picks up the initialisers and keeps its single chain. jumps changes meaning only in wording: it becomes the maximum depth along any one branch. A link whose hop has reached jumps is a tip and is not searched further. With branches at 1 the depth and the count are the same thing. I update its tooltip and add a guard so that branches of 0 or maxTargets of 0 skip chaining, the same way jumps of 0 does today. I considered making jumps a total-target cap instead, but then a value tuned for a single chain would mean something different per fork. The separate maxTargets field keeps the two ideas apart and keeps a large forking tree from allocating dozens of beams.

Compatibility check for the old default path. With jumps = 2 and branches = 1, the current code starts with count = 1. It adds a target (count 2, not above 2), adds another (count 3, above 2) and breaks, giving three targets. The new code expands link 0 (hop 0 < 2) into link 1, expands link 1 (hop 1 < 2) into link 2, and skips link 2 (hop 2 >= 2). That is also three targets, in the same order, and each search starts from the same point as before, because link 0's hit is hitPoint and later links' hits are their aim targets.

The two early exits need care. Today a null from PopClosest and a zero distance both break out of the whole chain. In the new loop they break out of the current link's forks only. With one branch per link no new slot was claimed in that case, so q catches up with claimed and the outer loop ends too, which keeps the old behaviour exact. With forking, other queued links are still searched, which is what a tree should do. The popped zero-distance entity is dropped for this rebuild, just as it is today. Blocked candidates also stay popped, as the existing comment already says. With forks that means an entity hidden from one link cannot be picked from another link in the same rebuild. I keep that rule rather than quietly changing single-chain behaviour.

Marking the parent as no longer a leaf must go through mActive.buffer[q] and not the local copy. AddTarget may grow the list, which can replace the buffer, so I re-index after the call. PopClosest removes each winner from mTemp, so every entity appears at most once in the tree, and the loops terminate even with unlimited jumps and no cap.

ApplyDamage currently scales after each entry, and that is wrong for a tree: the second fork of the struck body would take 81 instead of 90. I change it to carry a running hop counter and multiply once each time an entry's hop exceeds it. Breadth-first order guarantees the hop rises by at most one per entry, so this needs no pow call. For a single chain it performs exactly the same sequence of multiplications as today, so the floats are identical. With a reduction of 0.1 and damage of 100, a straight chain of three still gets 100, 90, 81. With two forks per link and jumps = 2 the tree has seven targets: 100 for the struck body, 90 for each of its two forks, and 81 for each of the four below them. Under the current lines those seven would have received 100, 90, 81, 72.9, and so on. The falloff still advances past a target with no entity, because it depends on hop, not on whether damage was dealt.

Scorch marks. AddScorchMark keeps its signature and its result. The last entry is still the tip of a deepest branch thanks to the ordering, so I only correct its comment. OnAddScorchMark, which is virtual, now also places a mark at every other entry whose leaf flag is still set, with the same fade increment. In a single chain every entry but the last has a successor, so there are no extra tips and the output matches today's one mark. If AddScorchMark returns null, because there is no prefab or the primary body is a moving rigidbody, the extra marks are skipped as well, so the existing conditions still govern all of them.

Nothing else moves. MakeActive, PopClosest, the candidate gathering with its faction, shield and invulnerability filters, and the beam pooling stay as they are. The header comment and the mActive summary both claim that the index is the hop count, which becomes false, so I rewrite them to describe breadth-first order and the hop field.

A test should pin down several cases. First, the default settings reproduce the old target list and damage values for a few jump limits, including -1 and 0. Second, branches = 2 with jumps = 2 yields at most seven targets with hops 0, 1, 1, 2, 2, 2, 2 in that order. Third, maxTargets caps the total across all forks. Fourth, a zero-distance candidate ends only its own link's forks. Finally, repeated rebuilds reuse beams from mInactive without leaking any, and the leaf flags match the tips where scorch marks appear.

@@ -1,10 +1,11 @@
 /*
  * A weapon that chains lightning from the struck body to nearby entities and damages each link in
- * turn. While firing, each forward-hit update calls Rebuild, which lists the targets in chain
- * order in mActive and gives each link a LaserBeam. Beams move between mActive and the mInactive
- * pool, so they are reused rather than recreated. ApplyDamage walks mActive in that order and
- * scales the damage down at each step. Update fades the fire sound in and out with the firing
- * state.
+ * turn. The chain can fork: every link may jump to several nearby entities, up to 'branches' of
+ * them, so the lightning spreads as a tree. While firing, each forward-hit update calls Rebuild,
+ * which lists the targets breadth-first in mActive, together with their hop count, and gives each
+ * link a LaserBeam. Beams move between mActive and the mInactive pool, so they are reused rather
+ * than recreated. ApplyDamage walks mActive in that order and scales the damage down at each hop.
+ * Update fades the fire sound in and out with the firing state.
  */
 using UnityEngine;
 
@@ -17,8 +18,14 @@
 	[TooltipAttribute("Maximum range between targets for the chain lightning effect to occur")]
 	public float range = 30f;
 	
-	[TooltipAttribute("Maximum number of jumps after the first target (only works when hitting a controllable entity)")]
+	[TooltipAttribute("Maximum number of jumps after the first target along any one branch (only works when hitting a controllable entity)")]
 	public int jumps = -1;
+
+	[TooltipAttribute("Maximum number of entities each link of the chain can jump to. '1' gives a single chain, higher values let the lightning fork. '0' disables chaining.")]
+	public int branches = 1;
+
+	[TooltipAttribute("Maximum number of chained targets after the first one, across all branches. Negative means no limit, '0' disables chaining.")]
+	public int maxTargets = -1;
 
 	[HeaderAttribute("Chain Lightning")]
 	[TooltipAttribute("Prefab for the beam effect. Multiples of this object will be instantiated.")]
@@ -66,11 +73,21 @@
 		/// returned to the pool.
 		/// </summary>
 		public bool used;
-	}
-
-	/// <summary>
-	/// Order matters: the index is the hop count, which ApplyDamage uses for falloff and
-	/// AddScorchMark uses to find the last link.
+		/// <summary>
+		/// Number of jumps from the struck body: 0 for the first target, 1 for the entities it
+		/// chains to, and so on.
+		/// </summary>
+		public int hop;
+		/// <summary>
+		/// True while no further link has jumped from this one, which makes it the tip of a branch.
+		/// </summary>
+		public bool leaf;
+	}
+
+	/// <summary>
+	/// Order matters: targets are stored breadth-first, so the hop count never decreases along
+	/// the list. Rebuild uses the list as its search queue, ApplyDamage relies on the order for
+	/// falloff, and AddScorchMark takes the last entry as the tip of a deepest branch.
 	/// </summary>
 	TNet.List<Target> mActive = new TNet.List<Target>();
 	TNet.List<LaserBeam> mInactive = new TNet.List<LaserBeam>();
@@ -123,13 +140,13 @@
 	}
 
 	/// <summary>
-	/// Add a new target to the beam.
-	/// </summary>
-
-	ChainLightningWeapon.Target AddTarget (ControllableEntity entity, Vector3 v0, Vector3 v1, Vector3 normal)
+	/// Add a new target to the beam, 'hop' jumps away from the struck body.
+	/// </summary>
+
+	ChainLightningWeapon.Target AddTarget (ControllableEntity entity, Vector3 v0, Vector3 v1, Vector3 normal, int hop)
 	{
 		// The first slot not yet claimed in this rebuild is reused, and its existing beam is
-		// re-aimed.
+		// re-aimed. Claimed slots therefore always form a prefix of mActive in call order.
 		for (int i = 0; i < mActive.size; ++i)
 		{
 			if (!mActive.buffer[i].used)
@@ -139,6 +156,8 @@
 				t.hit = v1;
 				t.normal = normal;
 				t.used = true;
+				t.hop = hop;
+				t.leaf = true;
 				t.beam.UpdateBeam(v0, v1, normal, faceAlongNormal);
 				t.beam.MakeActive(true);
 				// Target is a struct, so the edited copy must be stored back, or the used flag and
@@ -153,6 +172,8 @@
 		rv.hit = v1;
 		rv.normal = normal;
 		rv.used = true;
+		rv.hop = hop;
+		rv.leaf = true;
 		rv.beam = AddBeam(v0, v1, normal);
 		mActive.Add(rv);
 		return rv;
@@ -223,11 +244,13 @@
 		{
 			FactionEntity fe = this.entity;
 			ControllableEntity ce = rb.GetComponent<ControllableEntity>();
-			AddTarget(ce, mPoint0, hitPoint, hitNormal);
+			AddTarget(ce, mPoint0, hitPoint, hitNormal, 0);
 
 			// Chaining needs a struck ControllableEntity of another faction than the owner. When
-			// stoppedByShield is set, a trigger collider blocks it.
-			if (jumps != 0 && ce != null && (!stoppedByShield || !mHitCol.isTrigger) && ce.faction != fe.faction)
+			// stoppedByShield is set, a trigger collider blocks it. A zero jump, branch or target
+			// limit disables it.
+			if (jumps != 0 && branches > 0 && maxTargets != 0 && ce != null &&
+				(!stoppedByShield || !mHitCol.isTrigger) && ce.faction != fe.faction)
 			{
 				for (int i = 0; i < ControllableEntity.list.size; ++i)
 				{
@@ -238,33 +261,51 @@
 					if (ent.faction == ce.faction || ent.GetReaction(fe) == GameFaction.Reaction.Hostile) mTemp.Add(ent);
 				}
 
-				Vector3 p = hitPoint;
-				int count = 1;
-
-				for (;;)
+				// Claimed slots form a prefix of mActive in the order AddTarget claimed them, so
+				// the list doubles as a breadth-first queue: 'claimed' is the end of that prefix
+				// and 'q' walks the links whose forks are still to be searched. Finishing a whole
+				// hop before the next one keeps the hop counts in mActive from ever decreasing.
+				int claimed = 1;
+				int added = 0;
+
+				for (int q = 0; q < claimed && (maxTargets < 0 || added < maxTargets); ++q)
 				{
-					ControllableEntity next = PopClosest(p);
-					if (!next) break;
-
-					Vector3 v = next.aimTargets[0].position;
-					Vector3 dir = (v - p);
-					float mag = dir.magnitude;
-					// A zero distance would divide by zero in the normalisation below.
-					if (mag == 0f) break;
-
-					dir /= mag;
-					// A blocked candidate stays popped, and the search continues from the same
-					// point p.
-					if (Physics.Raycast(p, dir, mag, losMask, QueryTriggerInteraction.Ignore)) continue;
-
-					// The normal points back toward the previous hop.
-					AddTarget(next, p, v, -dir);
-					++count;
-					p = v;
-
-					// count includes the first target, so with jumps = 2 the loop stops once it
-					// reaches 3 targets.
-					if (jumps > 0 && count > jumps) break;
+					Target from = mActive.buffer[q];
+
+					// A link at the jump limit is the tip of its branch and does not fork further.
+					// With a single branch and jumps = 2, this stops at 3 targets.
+					if (jumps > 0 && from.hop >= jumps) continue;
+
+					// The first link's hit is hitPoint, so the search starts where the beam struck.
+					Vector3 p = from.hit;
+					int forks = 0;
+
+					while (forks < branches && (maxTargets < 0 || added < maxTargets))
+					{
+						ControllableEntity next = PopClosest(p);
+						if (!next) break;
+
+						Vector3 v = next.aimTargets[0].position;
+						Vector3 dir = (v - p);
+						float mag = dir.magnitude;
+						// A zero distance would divide by zero in the normalisation below. It ends
+						// the forks of this link; the links still queued are searched as usual.
+						if (mag == 0f) break;
+
+						dir /= mag;
+						// A blocked candidate stays popped for the rest of this rebuild, and the
+						// search continues from the same point p.
+						if (Physics.Raycast(p, dir, mag, losMask, QueryTriggerInteraction.Ignore)) continue;
+
+						// The normal points back toward the link this one jumped from.
+						AddTarget(next, p, v, -dir, from.hop + 1);
+						// 'from' is only a copy, and AddTarget may have grown the buffer, so the
+						// parent is updated through the list.
+						mActive.buffer[q].leaf = false;
+						++claimed;
+						++added;
+						++forks;
+					}
 				}
 
 				mTemp.Clear();
@@ -344,9 +385,22 @@
 	protected virtual void OnAddScorchMark()
 	{
 		ScorchMark mark = AddScorchMark();
-		// The alpha grows by the frame time on each hit update, so the mark darkens the longer the
+		if (mark == null) return;
+
+		// The alpha grows by the frame time on each hit update, so the marks darken the longer the
 		// beam is held.
-		if (mark != null) mark.targetAlpha += Time.deltaTime * scorchMarkFade;
+		float alpha = Time.deltaTime * scorchMarkFade;
+		mark.targetAlpha += alpha;
+
+		// AddScorchMark covers the last link. When the chain forks, every other branch tip gets a
+		// mark of its own; an unforked chain has no other tips.
+		for (int i = 0; i + 1 < mActive.size; ++i)
+		{
+			Target t = mActive.buffer[i];
+			if (!t.leaf) continue;
+			mark = ScorchMark.Create(scorchMarkPrefab, t.hit, t.normal, 0.2f);
+			if (mark != null) mark.targetAlpha += alpha;
+		}
 	}
 
 	/// <summary>
@@ -361,7 +415,8 @@
 
 			if (rb == null || rb.isKinematic)
 			{
-				// The mark goes at the end of the chain when there is one; otherwise it goes at
+				// The mark goes at the last link of the chain when there is one, which is the tip
+				// of a deepest branch since targets are stored breadth-first; otherwise it goes at
 				// the primary hit.
 				if (mActive.size > 0)
 				{
@@ -385,15 +440,23 @@
 		if (isHitValid && isMine && mHitRB && turret != null)
 		{
 			Vector2 damage = turret.finalDamage;
+			int hop = 0;
 
 			for (int i = 0; i < mActive.size; ++i)
 			{
 				Target t = mActive.buffer[i];
+
+				// Targets are stored breadth-first, so the hop count rises by at most one per
+				// entry, and falloff compounds once per hop rather than per link. It also applies
+				// after a target with no entity. For example, with a reduction of 0.1, damage of
+				// 100 becomes 100 for the struck body, 90 for each of its forks and 81 for theirs.
+				while (hop < t.hop)
+				{
+					damage *= (1f - damageReduction);
+					++hop;
+				}
+
 				if (t.entity) ApplyDamage(t.entity, mHitCol, damage);
-				// Falloff compounds per link, and it also applies after a target with no entity.
-				// For example, with a reduction of 0.1, damage of 100 becomes 100, then 90, then
-				// 81.
-				damage *= (1f - damageReduction);
 			}
 		}
 	}
